Selecting a story mission that shows the super star only half updates the shared detail panel. The mission type icon, the enemy animation and the best time are never written for it, so they keep whatever the previously selected mission put there. A player can end up reading one mission's goals beside another mission's enemy and time. Selecting a super-star mission should fill those three parts with its own data, as any other mission does. Its super star and the cleared bronze, silver and gold marks should stay as they are, and all other missions should look the same as today.

The panel that SetText fills is shared: the field's own summary says every sibling option writes into the same one. Whatever one option leaves unwritten therefore still shows what the option before it put there. SetText is only correct if every route through it reaches every part of the panel.

One route does not. When the mission is in CrashMenu2.SuperMode_missionsActive with a value of 2, SetText turns off the three success marks, turns off the tier stars, turns on the super star and returns. The comment beside that return says plainly that it skips the type icon, the enemy animation and the time display. That contradicts the header, which promises that SetText writes the icon, enemy animation and best time for this mission, without exception.

Take two entries. The first has the target Eels and a best time of 80 seconds, with no entry in the super-mode table. The second has the target Bombazer, a best time of 75.25 seconds, and a table value of 2. Selecting the first and then the second currently leaves the Eels animation and the 80-second time on the panel, because the return fires before either is touched. With the return gone, the second selection carries on to the Bombazer animation and the 75.25-second time, and the type icon follows the second mission as well.

The early return looks like a habit borrowed from Start, where it is right. Start only chooses one badge, so once the super star is chosen there is nothing left to do, and returning keeps the tier checks from overriding it. In SetText the same return has a much wider effect, because the choice of marks is only one step and the rest of the panel is still to come. The cause is control flow, not wrong data.

So I want the super star to be one of the alternatives in the marks step and not an exit from the method. It becomes its own branch between the one that clears everything and the one that sets marks per tier, and all three then continue to the same code below. The tier branch must stay separate: it begins by switching the super star off and then sets each success mark from its own check. Simply deleting the return would let a value of 2 fall into those lines and lose the super star straight away.

The other option is to write the icon, animation and time before the marks step and keep the return. That works today, but it leaves the trap in place, since anything later put at the end of the method would be skipped again for the same missions. Repeating the three updates inside the super-star block is worse, because two copies would have to be kept in step. A plain branch is smaller and makes the rule obvious.

A branch needs the condition as a single yes or no, whereas now it is a TryGetValue with a nested comparison to 2, written out in both Start and SetText. I put it in a small private method, ShowsSuperStar, and have both places ask it. The badge picked when the entry starts and the badge picked on selection then cannot drift apart over what counts as a super star. Start keeps its return and sets the same five images to the same values.

The other table states need to come out as they do now. A value of 1 makes the condition false, so the mission goes to the tier branch, the super star goes off and the marks follow the tiers, exactly as before. A mission missing from the table makes TryGetValue return false, with the same outcome. The preceding branch, which clears the stars and the super star and is probably the one for missions not yet won, still comes first, so it keeps priority over the table when an entry is selected. I am leaving that order alone, because changing who earns the super star is a different question.

What does change is that super-star missions now run code they used to skip. That code already runs for the other missions, so I expect it to cope, but the super-star entries should be checked for a sensible type and target in the scene, since a wrong setting there would have gone unnoticed until now. SurfaceButtons calls SetText with no arguments and still can; no public member changes name or signature.

A test should select an ordinary mission and then a won mission with a table value of 2, and check that the icon, animation and time belong to the second, that its super star is on, and that the three success marks are off. A second case with a value of 1 should confirm that the super star is off and the tier marks are still set. Doing the selections in reverse order as well would guard against one option leaving anything behind for the next.

@@ -3,8 +3,9 @@
  * prerequisite and shows a checkmark once the mission is won. Start picks the single star badge
  * for the best tier earned. SetText writes this mission's names, goals, rewards, icon, enemy
  * animation and best time into the shared UIStoryOptionWrapper panel found above it, and saves it
- * as the current mission. Static helpers keep the current mission and best time-attack times in
- * PlayerPrefs. SetText relies on the wrapper that Awake looks up.
+ * as the current mission. A mission that shows the super star fills those parts in the same way.
+ * Static helpers keep the current mission and best time-attack times in PlayerPrefs. SetText
+ * relies on the wrapper that Awake looks up.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Shared detail panel found in Awake among this object's parents; every sibling option writes
-	/// into the same panel.
+	/// into the same panel. Any part that SetText leaves unwritten keeps showing the option that was
+	/// selected before.
 	/// </summary>
 	UIStoryOptionWrapper wrapper;
 	public MissionType missionType;
@@ -81,21 +83,15 @@
 
     private void Start()
     {
-        int missionModifier;
-        // The super-mode table is keyed by the mission's enum name as a string. A value of 2 shows
-        // only the super star and returns before the tier checks.
-        if(CrashMenu2.SuperMode_missionsActive.TryGetValue(missionName.ToString(), out missionModifier))
-        {
-            if(missionModifier == 2)
-            {
-				goldenStarShine.enabled = false;
-                goldenStar.enabled = false;
-                silverStar.enabled = false;
-                bronzeStar.enabled = false;
-                superStar.enabled = true;
-                return;
-            }
-            
+        // The super star is shown alone, so this returns before the tier checks.
+        if(ShowsSuperStar())
+        {
+            goldenStarShine.enabled = false;
+            goldenStar.enabled = false;
+            silverStar.enabled = false;
+            bronzeStar.enabled = false;
+            superStar.enabled = true;
+            return;
         }
         // Gold is checked first, so only the highest earned tier's star shows. For example, a
         // mission with bronze and silver earned shows silver alone. The shine image goes with gold
@@ -133,6 +129,16 @@
 			bronzeStar.enabled = false;
 			superStar.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// The super-mode table is keyed by the mission's enum name as a string. Only a value of 2 shows
+	/// the super star.
+	/// </summary>
+	bool ShowsSuperStar()
+	{
+		int missionModifier;
+		return CrashMenu2.SuperMode_missionsActive.TryGetValue(missionName.ToString(), out missionModifier) && missionModifier == 2;
 	}
 
 	public void SetText()
@@ -169,26 +175,21 @@
 			goldenStarShine.enabled = false;
 			superStar.enabled = false;
 		}
-		else
-		{
-            int missionModifier;
-            if(CrashMenu2.SuperMode_missionsActive.TryGetValue(missionName.ToString(), out missionModifier))
-            {
-                // Super mode 2 returns here, which skips the type icon, the enemy animation and
-                // the time display.
-                if(missionModifier == 2)
-                {
-                    wrapper.bronzeSuccess.enabled = false;
-			        wrapper.silverSuccess.enabled = false;
-			        wrapper.goldenSuccess.enabled = false;
-			        bronzeStar.enabled = false;
-			        silverStar.enabled = false;
-			        goldenStar.enabled = false;
-			        goldenStarShine.enabled = false;
-			        superStar.enabled = true;
-                    return;
-                }
-            }
+		else if(ShowsSuperStar())
+		{
+			// The super star replaces the tier marks only. The type icon, the enemy animation and
+			// the time display below are still written for this mission.
+			wrapper.bronzeSuccess.enabled = false;
+			wrapper.silverSuccess.enabled = false;
+			wrapper.goldenSuccess.enabled = false;
+			bronzeStar.enabled = false;
+			silverStar.enabled = false;
+			goldenStar.enabled = false;
+			goldenStarShine.enabled = false;
+			superStar.enabled = true;
+		}
+		else
+		{
             superStar.enabled = false;
             // Each success mark is set from its own tier check, so several marks can show at once,
             // unlike the single star in Start.
